The base and XXL family Verkehr calculators each spell out the same "no calculator for this tariff year" error, differing only in the product text. Please have that error defined once for the pair, so the two cannot drift apart. Exceptions and messages must stay as they are.

Both family helpers end their switch with a default branch that calls AllgemeinesPrüfungsModul.ErstelleFehlermeldung with four arguments: KeinTarifrechnerFürTarifversion, the tariff year, KeineWeitereSparte_0 and a product text. Only the last one differs, ProduktVerkehrsRSFürFamilie for the base product and XXLVerkehrsRSFürFamilie for the XXL one. The message key and the Sparte value are the same decision written twice, over three lines each time. If one copy gets a different key or Sparte, the two variants of one product start reporting the same failure differently, and nothing in the code points that out.

I want one private static method that takes the two things that really vary, the tariff year and the product text, and fills in the rest. It returns the exception and leaves the throw in the default branch. If it threw by itself, the compiler would not know that the branch ends there, and each switch would need an extra return or throw. Folding the two helpers into one with a boolean for XXL would also remove the repetition, but it would mix two calculator classes in one method and blur which variant was picked. Other products in this class probably build their error the same way and could use the method later; I keep this step to the family pair.

The return type is System.Exception, which is enough because the result is only thrown, and the object that reaches the caller is still the one ErstelleFehlermeldung creates. The product text is probably a string, as it feeds a message, so I declare it as one; a build confirms that. System is probably imported already, and the build settles that as well.

For 201701 both helpers return their TarifVersion201601 Produktrechner, before and after. For a year without a case, say 201501, the XXL helper today throws the error built from KeinTarifrechnerFürTarifversion, 201501, KeineWeitereSparte_0 and XXLVerkehrsRSFürFamilie; afterwards the same four values arrive in the same order through the shared method. A test should pin the exception type and message for such a year once with the base flag and once with the XXL flag, because swapping the two product texts is the mistake most easily made here.

@@ -511,9 +511,7 @@
                 case 201701:
                     return new VerkehrsRechtsSchutzFürFamilie_21.TarifVersion201601.Produktrechner(produktDaten);
                 default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
-                        AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, tarifJahr, DM.Zendelio.Tarifierung.BT_ST_WeitereSparte.KeineWeitereSparte_0,
-                        RechtsSchutzSpezifischeMeldungsTexte.ProduktVerkehrsRSFürFamilie);
+                    throw ErstelleFehlerKeinTarifrechner(tarifJahr, RechtsSchutzSpezifischeMeldungsTexte.ProduktVerkehrsRSFürFamilie);
             }
         }
 
@@ -529,10 +527,19 @@
                 case 201701:
                     return new TarifrechnerOBRENIX.Rechner.RechtsSchutz.VerkehrsRechtsSchutzFürFamilieXXL.TarifVersion201601.Produktrechner(produktDaten);
                 default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
-                        AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, tarifJahr, DM.Zendelio.Tarifierung.BT_ST_WeitereSparte.KeineWeitereSparte_0,
-                        RechtsSchutzSpezifischeMeldungsTexte.XXLVerkehrsRSFürFamilie);
-            }
+                    throw ErstelleFehlerKeinTarifrechner(tarifJahr, RechtsSchutzSpezifischeMeldungsTexte.XXLVerkehrsRSFürFamilie);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error both family Verkehr helpers use for a tariff year without a calculator.
+        /// It only returns the exception; the caller throws it, which ends the default branch.
+        /// </summary>
+        private static Exception ErstelleFehlerKeinTarifrechner(int tarifJahr, string produktText)
+        {
+            return AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
+                AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, tarifJahr, DM.Zendelio.Tarifierung.BT_ST_WeitereSparte.KeineWeitereSparte_0,
+                produktText);
         }
 
         /// <summary>
